The no-item card preset always builds its action button. An empty state that has nothing for the user to do, only a picture and a line of text, still gets a button row with a plate and a label.

We want a variant of this card without the button that can be registered by type like the existing preset. It should have no button row or button elements, and the info text should be free to use that space. Code holding a preset should be able to ask whether it has a button. The existing preset must keep building exactly what it builds today.

The constructor takes no arguments and runs InitializeLayouts and then InitializeComponents, each of which goes straight through everything it has to build. The button row is set up in a bare block in the first method, and the plate and label follow the info text in the second. Nothing on that path can be switched, so every card made from this preset carries an action button. That is wrong for an empty state that only informs.

A screen could work around this by blanking the label. That would leave the plate on screen, because it is a separate element drawn from its own image, and a button with no text is worse than one with text. Hiding both elements would probably still leave the row holding its height, since the comment on the text row describes its neighbours as fixed-height. The clean result is never to create the row or its contents.

How presets are chosen decides the form of the option. The program registers this one under "C_STCard_NoItem" by passing typeof(STNoItemCardPreset), so the preset manager probably creates the instance itself through a parameterless constructor. A boolean with a default value on the present constructor would look tidy but would probably break that, because reflection does not treat a constructor whose parameters are all optional as parameterless. It would also give registration no way to pass false. So I keep a real parameterless constructor that delegates with true, put the choice in a protected constructor, and add a small subclass, STNoItemCardNoButtonPreset, whose own parameterless constructor passes false. The variant can then be registered by type just as the current one is.

I considered writing the variant as a separate preset deriving from CardPresetBase. It would need its own copy of the image and text setup, and any later change to the text weight or the row alignment would have to be made twice. Two conditions in the shared class cost less. I also considered making the image row optional at the same time, but I leave that out. The element keys are positional, like "1-2-2-1", and I would have to check how the tree treats a first row that is missing while the second exists. The button row comes last in the column, so leaving it out opens no hole in the numbering.

The choice has to reach both initialisers, because a component needs its parent row. If only the layout were skipped, the label would be added at "1-2-3-2" under a row that does not exist. If only the components were skipped, an empty row would go on taking space. I store the value in a get-only property, HasActionButton, and assign it as the first statement in the protected constructor, before either initialiser runs. Assigning it afterwards would leave it false during building, and even the default card would lose its button.

In the layout method the button row already sits in its own braces, so an if in front of that block is all it needs. In the component method the plate, its image path and the label belong together, so I end InitializeComponents after the info text and move the rest into InitializeActionButton, called only when the property is true. The image path lookup moves with them, so the variant does not resolve an SVG that it never draws.

Take the registered preset first. Today new STNoItemCardPreset() adds the three rows, then the image, "InfoText", the plate and "ActionButton". Under the new lines the same call delegates with true, both conditions pass, and the same elements are added in the same order. Now take new STNoItemCardNoButtonPreset(), which passes false. Rows "1-2-1" and "1-2-2" are added, then the image and "InfoText", and building stops there. No "1-2-3", "1-2-3-1" or "1-2-3-2" is created, and no element is named "ActionButton".

The text row is the one that fills on both axes, so with the button row gone it should take up the freed height, and no new size constant is needed. The comment there speaks of two fixed-height rows around it, which would no longer hold for the variant, so I reword it. The file header also describes the button as always present, so it gains a short paragraph on the optional row.

One thing is still to be checked outside this class. The card that uses the preset probably looks up "ActionButton" by name to set its text or handle focus, and that lookup finds nothing on the variant. This is why HasActionButton is public: such code can ask the preset rather than probe for a missing element. Nothing changes for current users, because the name they register still leads to a card with a button. The variant has no effect until somebody registers it under a name of its own.

A test should pin down both types. The default preset must report HasActionButton as true and hold the plate and the "ActionButton" label in the third row. The variant must report false, still hold the image and "InfoText", and have nothing under "1-2-3". Creating each through Activator.CreateInstance with only its type would guard the parameterless constructors that registration by type depends on. A check on a rendered card should confirm that the text area really grows when the button row is absent, as that depends on how the column shares out its height.

@@ -4,6 +4,9 @@
  * plate and a label both fill the third to form the action button. Sizes and paddings come from
  * NoItemCard. The constructor adds layouts first, and each component's FillToParent policies rely
  * on its parent row already existing.
+ *
+ * The button row is optional. STNoItemCardPreset builds it. STNoItemCardNoButtonPreset leaves out
+ * the whole row, so it has no "ActionButton" element and the text row can use the freed height.
  */
 using MimeVex.Style;
 using MimeVex.Utility;
@@ -15,11 +18,25 @@
 {
     class STNoItemCardPreset : CardPresetBase
     {
-        public STNoItemCardPreset()
-        {
+        // Presets are registered by type, so this parameterless form has to stay. It builds the
+        // full card, button included.
+        public STNoItemCardPreset() : this(true)
+        {
+        }
+
+        // Lets a derived preset reuse this card with or without its button row.
+        protected STNoItemCardPreset(bool hasActionButton)
+        {
+            // Set before anything is built: both initializers read it.
+            HasActionButton = hasActionButton;
+
             InitializeLayouts();
             InitializeComponents();
         }
+
+        // False when the card was built without its button row, in which case there is no
+        // "ActionButton" element to look up.
+        public bool HasActionButton { get; }
 
         private void InitializeLayouts()
         {
@@ -63,11 +80,13 @@
                     },
                 };
                 layout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fill;
-                // Fill on both axes lets the text row grow, unlike the two fixed-height rows
-                // around it.
+                // Fill on both axes lets the text row grow, unlike the fixed-height rows around
+                // it. Without a button row it can take that row's height as well.
                 layout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fill;
                 this.AddToElementTree("1-2-2", layout);
             }
+            // Left out entirely, not just emptied, so that it takes no height.
+            if (HasActionButton)
             {
                 // Unknown type rather than a box, so its plate and label are not lined up next to
                 // each other; both fill the row.
@@ -122,6 +141,15 @@
                 this.AddToElementTree("1-2-2-1", component, "InfoText");
             }
 
+            if (HasActionButton)
+            {
+                InitializeActionButton();
+            }
+        }
+
+        // Adds the plate and its label to row 1-2-3, which exists only when HasActionButton is true.
+        private void InitializeActionButton()
+        {
             // Resolved once before building the plate that uses it as its image.
             string roundImagePath = GlobalImageResourceManager.GetImageResourcePath("st_noitem_card_btn_bg.svg");
             {
@@ -166,4 +194,13 @@
             }
         }
     }
+
+    // The same empty-state card for screens that offer no action: image and info text only.
+    // A type of its own, so that it can be registered like any other preset.
+    class STNoItemCardNoButtonPreset : STNoItemCardPreset
+    {
+        public STNoItemCardNoButtonPreset() : base(false)
+        {
+        }
+    }
 }
